`Get-JiraIssue` documents `-Ascending` as applying to both the Query and the Filters parameter sets, and it can be bound with `-Query`, but there it does nothing. Callers get whatever order the server picks, with no warning.

Make the switch work for `-Query`. A query that names no order should come back by creation date, oldest first. A query with its own ORDER BY keeps its fields and any direction it spells out; fields with no direction become ascending. Quoted text that merely contains such words must not confuse this. Without the switch, queries must be sent exactly as written.

The help text on `Ascending` says it applies to both the Query and Filters parameter sets, and the property carries a `Parameter` attribute for the Query set, so PowerShell accepts it next to `-Query`. The Query case then calls `domainMapper.GetIssues(Query, Limit)` and the switch goes nowhere. The comment in the Filters branch even admits that only that path uses it. Someone who asks for ascending results gets the order of the plain query and no sign that the request was dropped.

There are two honest ways out: stop accepting the switch with `-Query`, or make it work. Dropping it from the set would break any script that passes it today, even though it has no effect there. The documentation already promises the behaviour, so I make the behaviour match and keep the parameter surface as it is.

The next question is where the ordering happens. Sorting the returned objects inside the cmdlet is tempting, but it is wrong together with `Limit`. The limit goes along with the query, so by the time objects arrive the selection has probably been made already, and sorting would only rearrange whichever issues happened to be picked. Someone asking for the ten oldest issues needs the server to order first and cut afterwards. The overload used for queries takes a string and a limit, and JQL has its own ORDER BY clause, so the direction belongs in the query text.

For a query with no ordering I need a field to sort on, and I choose `created`, because ascending by creation date is the natural reading of oldest first. The filter overload takes the switch directly and decides on a field by itself. That field is probably the creation date as well, but it still has to be checked, because the two parameter sets ought to agree on what ascending means.

A query that already orders itself needs more care. Appending a second ORDER BY would make invalid JQL, and overwriting a written `DESC` would discard something the author stated on purpose. So the switch fills in only what the query leaves open: each field without a direction gets `ASC`, and each field with one is left alone. This matters in practice because Jira picks a default direction per field, and for date fields that default is descending, so `ORDER BY created` on its own does not give the oldest issues first.

Take `project = OPS` with the switch set. Under the present lines the mapper receives `project = OPS`, the same as without the switch. Under the new lines it receives `project = OPS ORDER BY created ASC`. Now take `status = Open order by priority desc, updated`. Today it goes through untouched. Afterwards it becomes `status = Open order by priority desc, updated ASC`: the explicit direction survives, the open one is filled in, and the author's lower-case keywords stay as typed.

Finding the clause with a plain text search would be fragile. A query such as `summary ~ "order by phone"` contains the words but has no ordering at all, and a plain search would treat `phone"` as a sort field. The pattern therefore matches quoted strings, single or double and with backslash escapes, as whole units before it looks for the keywords, and only a match that fills the `orderBy` group counts. The same quoted unit is reused when the clause is split into fields, so a custom field name with a comma inside quotes stays in one piece. Unquoted, `order` is a reserved word in JQL, so the keywords outside quotes can be trusted to start the clause.

Malformed input should stay the server's business. If a query ends in `ORDER BY` with nothing after it, or has an empty entry between two commas, no `ASC` is put in the empty place, so Jira still gets to reject it. Three regular expressions are enough for this; a full JQL parser would be far more code for a clause that is only a comma-separated list of fields. The patterns are static and read-only because they do not depend on the bound parameters.

When `Ascending` is absent or passed as false, the Query case hands over `Query` itself, with no trimming or rewriting. I do not read an explicit false as a request for descending order, since that would change results for callers who only pass the value along. Two comments need attention: the help text has to say what happens with an existing ORDER BY, and the remark that only the filter path uses the switch becomes untrue and has to go.

Tests should pin the string that reaches the mapper: a query without ordering, one with a mix of stated and open directions, one with the keywords only inside quotes, a quoted field name containing a comma, mixed-case keywords, and the untouched query when the switch is off. It also has to be checked that the string overload neither appends an ordering of its own nor reorders the issues it returns, because either would undo the effect.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using Evmeto.Atlassian.Jira.Discovery;
 using Evmeto.Atlassian.Jira.Internal;
 using Evmeto.IntegrationModule.Common;
@@ -15,6 +16,25 @@
     [OutputType(typeof(PSObject))]
     public class GetIssueCommand : JiraCommandBase
     {
+        // Quoted JQL text is matched as one unit, so that words and commas inside it are never
+        // taken for part of an ORDER BY clause.
+        private const string QuotedText = @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'";
+
+        private const string DefaultOrderField = "created";
+
+        private const RegexOptions JqlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // The orderBy group is only filled by a match outside quoted text.
+        private static readonly Regex OrderByPattern =
+            new Regex(QuotedText + @"|\b(?<orderBy>order\s+by)\b", JqlOptions);
+
+        private static readonly Regex OrderTermPattern =
+            new Regex("(?:" + QuotedText + @"|[^,""'])+", JqlOptions);
+
+        private static readonly Regex DirectionPattern =
+            new Regex(@"[\s""'\]](?:asc|desc)$", JqlOptions);
+
         /// <summary>
         /// IssueKeys to get (if this parameter is supplied by the pipeline, you may pipe Issue objects directly into Get-JiraIssue)
         /// </summary>
@@ -48,6 +68,8 @@
 
         /// <summary>
         /// Whether results should be in Ascending. This applies to both the Query and Filters parameter set.
+        /// A query without an ORDER BY clause is ordered by creation date, oldest first. In a query that has
+        /// one, only the fields without an explicit direction become ascending.
         /// </summary>
         [ActivityInput]
         [Parameter(ParameterSetName = "Query", Mandatory = false)]
@@ -73,7 +95,9 @@
                     return domainMapper.GetIssuesById(IssueKey);
 
                 case "Query":
-                    return domainMapper.GetIssues(Query, Limit);
+                    // The order has to be part of the JQL, so that Limit cuts off an already
+                    // ordered result. Without the switch the query is sent as written.
+                    return domainMapper.GetIssues(Ascending ? ApplyAscendingOrder(Query) : Query, Limit);
             }
 
             // The Filters set is the default and falls through to here. An empty Filters array
@@ -85,12 +109,43 @@
                     .ParseFilters(Filters)
                     .ToArray();
 
-                // Only this path uses Ascending, although the switch can also be bound in the
-                // Query set. Limit defaults to 1000.
+                // The mapper takes Ascending directly here, while the Query set writes it into
+                // the JQL. Limit defaults to 1000.
                 return domainMapper.GetIssues(filters, Limit, Ascending);
             }
 
             throw new UnboundedQueryException("You must specify at least one filter criteria");
         }
+
+        private static string ApplyAscendingOrder(string query)
+        {
+            var orderBy = OrderByPattern
+                .Matches(query)
+                .Cast<Match>()
+                .Select(match => match.Groups["orderBy"])
+                .FirstOrDefault(candidate => candidate.Success);
+
+            if (orderBy is null)
+            {
+                return $"{query.TrimEnd()} ORDER BY {DefaultOrderField} ASC";
+            }
+
+            var termsStart = orderBy.Index + orderBy.Length;
+            return query.Substring(0, termsStart)
+                + OrderTermPattern.Replace(query.Substring(termsStart), AddMissingDirection);
+        }
+
+        private static string AddMissingDirection(Match term)
+        {
+            var field = term.Value.TrimEnd();
+
+            // An empty term is left for the server to reject, and a written direction wins.
+            if (field.Length == 0 || DirectionPattern.IsMatch(field))
+            {
+                return term.Value;
+            }
+
+            return field + " ASC" + term.Value.Substring(field.Length);
+        }
     }
 }
